Clicking the priority button on a task's view page only ever moves forward through the letter priorities when the alpha (Franklin-Covey) style is in use. If a user overshoots the wanted value, for example going from A2 to B1 when A2 was right, they have to click all the way around the list to get back. Holding Shift while clicking should step to the previous priority instead, wrapping from the first entry to the last. Plain clicks and the numeric priority styles should keep their behaviour.

Today `ButtonPriority_Click` has two branches. Numeric styles call `TaskListPage.GetNextPriority` with the current value and `PriorityPrevious`. The alpha style looks up the current `priorityString` (column 12) in `ListPriorityFranklinCovey`, adds one to the index and wraps to 0 past the end. Nothing in the handler looks at how the click was made, so the alpha cycle can only move forward. On a long sorted list, correcting a single overshoot costs almost a full lap of clicks. Each of those clicks writes to the database and raises `OnRecordChanged`.

A modifier key is the cheapest way to expose a reverse step, because the handler is already wired to the button and I only have this code file to work with. A right-click or a second button would need changes to the XAML. Shift is the usual convention for "the other direction". Reading `Keyboard.Modifiers` needs `System.Windows.Input`, which the file does not import yet, so that using has to be added.

I read the Shift state once, right after the read-only guard and before any other logic. A read-only user who Shift-clicks then gets the same permission prompt as before. The value stays fixed for the rest of the handler.

For the alpha branch, I move the index arithmetic into a small private static helper. It takes the current index, the list count and the direction, and wraps at both ends. An unknown index, which is -1 for a blank or unlisted priority, becomes the first entry going forward and the last entry going backward. Going backward from 0 wraps to the last entry. A pure function like this is easy to reason about. It also keeps the click handler from growing two parallel sets of increment and wrap lines.

Forward stepping must match today exactly. Take the list [A1, A2, B1]. With "A2" the old code gives index 1 + 1 = 2, which is B1, and the helper going forward returns 2 as well. With "B1" the old code increments to 3, sees 3 >= 3 and resets to 0, which is A1. The helper returns 0 when the index plus one reaches the count. With a blank value the old code goes from -1 to 0, A1, and the helper maps any index below zero to 0 going forward. So plain clicks write the same `priorityString` as they do now.

Backward stepping on the same list works like this. "A2" becomes A1. "A1" wraps to B1. A blank or unknown value becomes B1, the last entry. The reasoning for the last case is that going "down" from nothing should land at the far end, just as going "up" from nothing lands at the start.

I leave the numeric styles alone. `GetNextPriority` takes both the current and the previous value, and `PriorityPrevious` is updated around the call. That suggests its step depends on history, probably a bounce between ends rather than a simple wrap. I don't know how to invert it safely from here. Guessing at a reverse would risk writing priorities that the list page's own cycling never produces. So Shift is simply ignored in that branch, and I note this in a comment there so nobody expects otherwise.

There is another tempting approach: write `PriorityPrevious` back as the "undo" value for numeric styles on Shift-click. I reject it. `PriorityPrevious` is seeded only on the first click and then tracks whatever the last numeric step was. Writing it back would make two Shift-clicks toggle between two values instead of moving steadily in one direction. That would be confusing, and it would corrupt the history that `GetNextPriority` relies on.

Several things stay put. The guard that skips the write for an empty or null list still encloses the alpha logic, so the helper never sees a count of zero from this caller. The helper still returns -1 for a non-positive count, so it stays total if someone reuses it later. The refetch rule for `ListPriorityFranklinCovey` is untouched. The `priorityString` and `modifiedHH` writes are untouched. So are `OnRecordChanged`, and the `Refresh` and `ListPage?.RefreshList()` calls at the end.

Comments need updating in three places to stay true. The example comment in the alpha branch currently states only the forward results, so I extend it with the backward ones. The comment that introduces the alpha cycle gets a note that Shift reverses it. The file header lists "priority cycling" among the actions, and I mention the Shift reversal there too so the summary matches the behaviour.

Nothing outside this page changes. Callers that navigate to the page or open it through `ShowWindow` and `CreateWindow` never touch the priority handler. The only new observable behaviour is what a Shift-click on the priority button writes.

A test should pin down the helper across the whole table for a three-entry list. Forward from -1, 0, 1 and 2 should give 0, 1, 2 and 0. Backward from -1, 0, 1 and 2 should give 2, 2, 0 and 1. A count of 1 should always return 0 in both directions. A count of 0 should return -1. Any out-of-range positive index should be treated like -1. At the page level, a plain click in alpha style should still write the same successor as before, and a Shift-click in a numeric style should write the same value a plain click would.

@@ -4,7 +4,8 @@
  * When the tasks table is not decrypted for single records, a modal delay box is shown until the
  * load finishes. Each user action writes straight to App.DB.Tasks, stamps modifiedHH and raises
  * OnRecordChanged; completion and priority changes then also refresh this page and ListPage. These
- * actions are completion, priority cycling, category change and note updates. Static helpers
+ * actions are completion, priority cycling (Shift-click steps the alpha-style priority backwards),
+ * category change and note updates. Static helpers
  * create and show task dialogs and find an open one by task id.
  */
 using QuaviRex.Controls;
@@ -19,6 +20,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace QuaviRex.Pages.TaskPages
 {
@@ -195,12 +197,16 @@
 				return;
 			}
 
+			// Holding Shift while clicking steps the alpha-style priority backwards.
+			bool bBackwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
 			// On the first click, the current priority (column 3) seeds PriorityPrevious.
 			if (PriorityPrevious == 0)
 				PriorityPrevious = GetFieldLong(3);
 
 			if (App.Prefs.Tasks.PriorityStyle != TasksPrefs.PriorityStyleOption.Alpha)
 			{
+				// Numeric styles only step forward through GetNextPriority; Shift is ignored here.
 				// PriorityPrevious is updated to the current value before the new one is written.
 				long next = TaskListPage.GetNextPriority(GetFieldLong(3), PriorityPrevious);
 				PriorityPrevious = GetFieldLong(3);
@@ -219,19 +225,18 @@
 				if (ListPriorityFranklinCovey != null && ListPriorityFranklinCovey.Count > 0)
 				{
 					// Alpha style cycles through the sorted list, starting from the current
-					// priorityString in column 12.
+					// priorityString in column 12. Shift reverses the direction.
 					string prioritySelected = GetFieldString(12);
 
 					int nCurrentIndex = -1;
 					if (!string.IsNullOrWhiteSpace(prioritySelected))
 						nCurrentIndex = ListPriorityFranklinCovey.IndexOf(prioritySelected);
 
-					// Examples with the list [A1, A2, B1]: "A2" (index 1) becomes B1, and "B1"
-					// (index 2) wraps to A1. A blank value, or one not in the list, gives index -1
-					// and so becomes A1. An empty list writes nothing.
-					nCurrentIndex++;
-					if (nCurrentIndex >= ListPriorityFranklinCovey.Count)
-						nCurrentIndex = 0;
+					// Examples with the list [A1, A2, B1]: "A2" (index 1) becomes B1 forward and A1
+					// backward; "B1" (index 2) wraps to A1 forward, and "A1" wraps to B1 backward. A
+					// blank value, or one not in the list, gives index -1 and so becomes A1 forward or
+					// B1 backward. An empty list writes nothing.
+					nCurrentIndex = StepPriorityIndex(nCurrentIndex, ListPriorityFranklinCovey.Count, bBackwards);
 
 					Dictionary<string, object> values = new Dictionary<string, object>();
 					values.Add("priorityString", ListPriorityFranklinCovey[nCurrentIndex]);
@@ -242,6 +247,26 @@
 			}
 			Refresh();
 			ListPage?.RefreshList();
+		}
+
+		/// <summary>
+		/// Returns the index one step from nCurrentIndex in a list of nCount entries, wrapping at
+		/// both ends. An index outside the list (such as -1 for a blank or unknown priority) gives
+		/// the first entry going forward and the last entry going backward. A non-positive count
+		/// gives -1.
+		/// </summary>
+		private static int StepPriorityIndex(int nCurrentIndex, int nCount, bool bBackwards)
+		{
+			if (nCount <= 0)
+				return -1;
+
+			if (nCurrentIndex < 0 || nCurrentIndex >= nCount)
+				return (bBackwards ? nCount - 1 : 0);
+
+			if (bBackwards)
+				return (nCurrentIndex == 0 ? nCount - 1 : nCurrentIndex - 1);
+
+			return (nCurrentIndex + 1 >= nCount ? 0 : nCurrentIndex + 1);
 		}
 
 		private void LinkContactViewControl_LinkClicked(object source, LinkContactViewControl.LinkClickedArgs e)
